Statistics on a job's run history are unreliable while that history is being updated. Most readers that fail to get the lock in time go on to walk the live list, which can throw or give an answer from half-sorted data. The average run time falls back to one minute even when real durations are known, and the daily average can briefly read as zero.

A reader that cannot get the lock should answer from the last complete set of whole-job runs, the average run time included, tracing the failed wait. Results with the lock free must stay the same.

The timed readers all begin with WaitOne(250, true) on m_editingHistory, and what they do on failure is the trouble. CalculateMinExecutionTime, CalculateMaxExecutionTime, LastExecution, LastExecutionEntry and HistoricalExecutionsForADay write a trace line and then run their foreach over m_jobHistory anyway. The wait only fails because another thread owns the lock, and that thread may well be adding to the list or sorting it at that moment.

A List enumerator checks whether the list has changed under it, so an Add or a Sort during the loop makes the next step throw InvalidOperationException. If the timing happens to avoid that, the loop can still meet a list halfway through a sort, where one entry may be seen twice and another not at all. So the timeout, which is meant to keep callers responsive, turns a slow moment into a possible exception or a wrong figure.

CalculateAverageExecutionTime takes the other way out and returns one minute without reading anything. That is safe but misleading, because the minute is also its answer for a job with no successful runs. With two successful runs of 90 s and 150 s and the lock busy, it returns 60 s today, although the real answer is 240 / 2 = 120 s.

The daily average has a related weakness. Both places that compute it set m_averagePerDay to 0 first and store the real value after the loop. CalulateDailyAverage goes further and releases the mutex before that final store, so even a thread that takes the lock properly can see 0. The configuration code compares m_averagePerDay with a threshold to decide whether a job's history is hidden, so a passing zero may matter there.

The common need is something complete to read when the lock is not available. I keep an array of the StepID 0 entries, m_wholeJobRuns, and replace it whole each time; once published, an array is never written to again. A reader that times out takes the current reference and walks a finished set of runs, whatever the lock holder is doing to the list. The field is volatile so that a reader without the lock picks up the latest reference, and it starts as an empty array so that there is never a null to handle.

I considered letting the readers wait without a limit. That cures the race, but it gives up the 250 ms bound, and these figures probably feed the user interface, where a stall is the very thing the bound prevents. Having every reader return a default on timeout, as the average does, is safe too, but then LastExecution would claim that a job has never run. Copying the list inside each reader does not help either, since the copy itself needs the lock that was just refused.

When to rebuild the array needs some care. RefreshJobHistory and CalulateDailyAverage already walk the whole list, so they publish right after sorting. AddHistoricRecord takes one entry at a time, and copying the runs on each call would make a long batch quadratic. It therefore only sets a flag, m_wholeJobRunsStale, and the next reader that does get the lock rebuilds once before answering. With the lock free, a reader sees an added entry at once, as it does now.

All of this sits in one helper, GetWholeJobRuns, which waits, rebuilds if the flag is set and hands back the array. It takes the name to put in the trace line, so the existing texts come out unchanged, including the odd spelling HistoryicalExecutionsForADay that someone may be filtering on. CalculateAverageExecutionTime goes through the same helper, so it now writes a trace line when its wait fails, which it does not do today.

Order matters for HistoricalExecutionsForADay, because it returns entries in list order and measures gaps between neighbours. The array is filled by walking m_jobHistory from front to back, so it keeps that order, sorted or not. The other readers look for a minimum, a maximum or a sum. The StepID test moves into the place where the array is built, and the loops no longer need it.

The two averaging loops are the same code, and they become one function over the array. They keep a count for the current day and flush it into a sum, but the sum plus the last count is simply the number of whole-job entries. So the result is the array length divided by the number of distinct dates met in sorted order. For runs on Monday, Monday and Tuesday the present loops give (2 + 1) / 2 = 1.5, and the new function gives 3 / 2 = 1.5.

The odd corner is an entry dated DateTime.MinValue. The present loops start with day at that value, so such an entry raises the run count without opening a day, and if nothing else exists the average is 0. Starting from the same value and counting days only when the date differs gives the same results. The value is now computed first and stored once, under the lock, so no passing zero is visible.

What a timed-out reader loses is freshness. If entries have been added since the last publication, it answers as though they were not there yet. For RefreshJobHistory, which starts from LastExecution, an older date only means asking for a longer stretch of history, and the rows already cached are dropped by instance ID; I note that beside the call. Before anything has been published the array is empty, so the readers give the same answers as for a job without runs.

The public surface stays as it is. The history dialog takes m_editingHistory itself and copies m_jobHistory, and the configuration code loops over the same list, so both fields keep their names and meaning. One limit follows from the flag: code elsewhere that changed m_jobHistory directly would not set it, and the statistics would miss that change until the next refresh or daily average. The callers I know of only read the list, but that is worth checking.

A test can use the public mutex to force the timeout. It adds whole-job entries, calls CalulateDailyAverage, then holds m_editingHistory on its own thread, adds a later entry there and calls the readers from a second thread. LastExecution should give the earlier date, the average of 90 s and 150 s should be 120 s, and nothing should throw. After the lock is released, the same calls should include the new entry. Separate cases should pin the daily average at 1.5 for the three-run example and at 0 when only step rows exist.

@@ -4,8 +4,9 @@
  * new. It then sorts the list by run date and recomputes the average number of runs per day.
  * AddHistoricRecord adds single entries, and CalulateDailyAverage later sorts and averages them.
  * Statistics count only StepID 0 entries, which are whole-job outcomes. The list, the map and the
- * average are shared state guarded by one Mutex: CalculateAverageExecutionTime gives up after 250
- * ms, while the other timed readers go on without the lock.
+ * average are shared state guarded by one Mutex. The statistics read a published array of the
+ * whole-job entries instead of the list, so a reader that cannot get the lock within 250 ms
+ * answers from the array published last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// thread.
         /// </summary>
         public Mutex m_editingHistory;
+        /// <summary>
+        /// The StepID 0 entries of m_jobHistory, in list order, as of the last publication. A
+        /// published array is never written to again, so it can be read without the lock.
+        /// </summary>
+        volatile JobHistoryEntry[] m_wholeJobRuns;
+        /// <summary>
+        /// True when m_jobHistory has gained entries since m_wholeJobRuns was published. It is
+        /// used only while the lock is held.
+        /// </summary>
+        bool m_wholeJobRunsStale;
 
         public JobHistory(Job j)
         {
@@ -56,6 +67,8 @@
             m_jobHistory = new List<JobHistoryEntry>();
             m_jobEntryMap = new Dictionary<int, JobHistoryEntry>();
             m_editingHistory = new Mutex();
+            m_wholeJobRuns = new JobHistoryEntry[0];
+            m_wholeJobRunsStale = false;
         }
 
         /// <summary>
@@ -93,6 +106,81 @@
         }
 
         /// <summary>
+        /// Replaces m_wholeJobRuns with a new array built from the list. The caller must hold the
+        /// lock.
+        /// </summary>
+        private void PublishWholeJobRuns()
+        {
+            List<JobHistoryEntry> runs = new List<JobHistoryEntry>();
+            foreach (JobHistoryEntry jhe in m_jobHistory)
+            {
+                if (jhe.StepID == 0) // use only the whole job
+                {
+                    runs.Add(jhe);
+                }
+            }
+            m_wholeJobRuns = runs.ToArray();
+            m_wholeJobRunsStale = false;
+        }
+
+        /// <summary>
+        /// Returns the whole-job entries for a statistic to read, and never the live list. If the
+        /// wait times out, it traces the failure under the caller's name and returns the array
+        /// published last, which may lack the newest entries.
+        /// </summary>
+        private JobHistoryEntry[] GetWholeJobRuns(string caller)
+        {
+            if (!m_editingHistory.WaitOne(250, true))
+            {
+                Trace.WriteLine(caller + ": History Wait failed.");
+                return m_wholeJobRuns;
+            }
+            // Single additions only set the flag, so a batch of them costs one rebuild here.
+            if (m_wholeJobRunsStale)
+            {
+                PublishWholeJobRuns();
+            }
+            JobHistoryEntry[] runs = m_wholeJobRuns;
+            m_editingHistory.ReleaseMutex();
+            return runs;
+        }
+
+        /// <summary>
+        /// Sorts the list, publishes its whole-job entries and stores the daily average in a
+        /// single write. The caller must hold the lock.
+        /// </summary>
+        private void SortAndAverage()
+        {
+            m_jobHistory.Sort(SortJobHistoryEntryTime);
+            PublishWholeJobRuns();
+            m_averagePerDay = AverageRunsPerDay(m_wholeJobRuns);
+        }
+
+        /// <summary>
+        /// Divides the number of runs by the number of days that had one. The runs must be in date
+        /// order. Runs on Mon, Mon, Tue give 3/2 = 1.5.
+        /// </summary>
+        private static float AverageRunsPerDay(JobHistoryEntry[] runs)
+        {
+            // Starting at MinValue makes the first run open a new day.
+            DateTime day = DateTime.MinValue;
+            int daysWithRuns = 0;
+            foreach (JobHistoryEntry jhe in runs)
+            {
+                if (jhe.RunDate.Date != day)
+                {
+                    day = jhe.RunDate.Date;
+                    daysWithRuns++;
+                }
+            }
+            if (daysWithRuns == 0)
+            {
+                return 0;
+            }
+            return (float)runs.Length / daysWithRuns;
+        }
+
+        /// <summary>
         /// Returns true only when at least one new entry was added. It returns false when there is
         /// no job, when enumeration fails, or when nothing new arrived.
         /// </summary>
@@ -105,6 +193,7 @@
             // LastExecution returns DateTime(0), with 0 ticks, when there is no whole-job entry.
             // The tick test tells that empty case apart, and backing off five minutes re-reads
             // runs near the boundary, whose duplicates are then dropped by instance ID.
+            // When the lock is busy an older date may come back, which only widens that overlap.
             DateTime lastRefresh = LastExecution();
             if (lastRefresh.Ticks > 2000)
             {
@@ -153,51 +242,11 @@
                 {
                     m_jobHistory.Add(jhe);
                     m_jobEntryMap[jhe.InstanceID] = jhe;
+                    m_wholeJobRunsStale = true;
                     ret = true;
                 }
             }
-            // The averaging loop below groups consecutive entries by date, so it needs the list in
-            // date order.
-            m_jobHistory.Sort(SortJobHistoryEntryTime);
-
-            m_averagePerDay = 0;
-            if (m_jobHistory.Count > 0)
-            {
-                // Starting at MinValue makes the first whole-job entry open a new day. For runs on
-                // Mon, Mon, Tue: Mon opens a day (days 1, count 1), the second Mon makes count 2,
-                // and Tue adds 2 to the sum (days 2, count 1), giving (2+1)/2 = 1.5.
-                DateTime day = DateTime.MinValue; ;
-                int jobCount = 0;
-                int sumRunDays = 0;
-                int daysWithRuns = 0;
-                foreach (JobHistoryEntry jhe in m_jobHistory)
-                {
-                    if (jhe.StepID == 0) // use only the whole job
-                    {
-                        if (jhe.RunDate.Date == day.Date)
-                        {
-                            jobCount++;
-                        }
-                        else
-                        {
-                            day = jhe.RunDate.Date;
-                            sumRunDays += jobCount;
-                            daysWithRuns++;
-                            jobCount = 1;
-                        }
-                    }
-                }
-                if (daysWithRuns > 0)
-                {
-                    // The last day's count is added here because the loop never flushed it. 7 runs
-                    // over 2 days give 3.5.
-                    m_averagePerDay = (float)(sumRunDays + jobCount) / daysWithRuns;
-                }
-                else
-                {
-                    m_averagePerDay = 0;
-                }
-            }
+            SortAndAverage();
             m_editingHistory.ReleaseMutex();
             return ret;
         }
@@ -219,59 +268,21 @@
 
             m_jobHistory.Add(jhe);
             m_jobEntryMap[jhe.InstanceID] = jhe;
+            m_wholeJobRunsStale = true;
             m_editingHistory.ReleaseMutex();
             return true;
         }
 
         /// <summary>
-        /// Computes the same daily average as RefreshJobHistory over whatever the list holds. The
-        /// lock is released before m_averagePerDay is written.
+        /// Computes the same daily average as RefreshJobHistory over whatever the list holds, and
+        /// stores it before the lock is released.
         /// </summary>
         public void CalulateDailyAverage()
         {
             // The sort edits the list, so it waits for the lock as the other writers do.
             m_editingHistory.WaitOne();
-            m_jobHistory.Sort(SortJobHistoryEntryTime);
-
-            m_averagePerDay = 0;
-            if (m_jobHistory.Count > 0)
-            {
-                DateTime day = DateTime.MinValue; ;
-                int jobCount = 0;
-                int sumRunDays = 0;
-                int daysWithRuns = 0;
-                foreach (JobHistoryEntry jhe in m_jobHistory)
-                {
-                    if (jhe.StepID == 0) // use only the whole job
-                    {
-                        if (jhe.RunDate.Date == day.Date)
-                        {
-                            jobCount++;
-                        }
-                        else
-                        {
-                            day = jhe.RunDate.Date;
-                            sumRunDays += jobCount;
-                            daysWithRuns++;
-                            jobCount = 1;
-                        }
-                    }
-                }
-                m_editingHistory.ReleaseMutex();
-
-                if (daysWithRuns > 0)
-                {
-                    m_averagePerDay = (float)(sumRunDays + jobCount) / daysWithRuns;
-                }
-                else
-                {
-                    m_averagePerDay = 0;
-                }
-            }
-            else
-            {
-                m_editingHistory.ReleaseMutex();
-            }
+            SortAndAverage();
+            m_editingHistory.ReleaseMutex();
         }
 
         /// <summary>
@@ -284,18 +295,14 @@
             int count = 0;
             TimeSpan summedTime = new TimeSpan();
 
-            // On timeout it returns the one-minute default without reading the list.
-            if (!m_editingHistory.WaitOne(250, true))
-                return new TimeSpan(0,1,0);
-            foreach (JobHistoryEntry jhe in m_jobHistory)
-            {
-                if (jhe.RunStatus == (int)JobStatus.Success && jhe.StepID == 0)
+            foreach (JobHistoryEntry jhe in GetWholeJobRuns("CalculateAverageExecutionTime"))
+            {
+                if (jhe.RunStatus == (int)JobStatus.Success)
                 {
                     count++;
                     summedTime += jhe.RunDuration;
                 }
             }
-            m_editingHistory.ReleaseMutex();
             if (count > 0)
             {
                 // TotalSeconds is truncated to an int before the integer division, so fractions of
@@ -314,47 +321,27 @@
         public TimeSpan CalculateMinExecutionTime()
         {
             TimeSpan minTime = new TimeSpan(999999, 0, 0, 0, 0);
-            bool locked = m_editingHistory.WaitOne(250, true);
-            if (!locked)
-            {
-                Trace.WriteLine("CalculateMinExecutionTime: History Wait failed.");
-            }
-            // If the wait timed out, this loop reads the list without holding the lock.
-            foreach (JobHistoryEntry jhe in m_jobHistory)
-            {
-                if (jhe.StepID == 0 && jhe.RunDuration < minTime)
+            foreach (JobHistoryEntry jhe in GetWholeJobRuns("CalculateMinExecutionTime"))
+            {
+                if (jhe.RunDuration < minTime)
                 {
                     minTime = jhe.RunDuration;
                 }
             }
-            if (locked)
-            {
-                m_editingHistory.ReleaseMutex();
-            }
             return minTime;
         }
         /// <summary>
-        /// Returns the longest whole-job duration, or zero when there are no whole-job entries. If
-        /// the wait times out, it reads without the lock.
+        /// Returns the longest whole-job duration, or zero when there are no whole-job entries.
         /// </summary>
         public TimeSpan CalculateMaxExecutionTime()
         {
             TimeSpan maxTime = new TimeSpan(0, 0, 0, 0, 0);
-            bool locked = m_editingHistory.WaitOne(250, true);
-            if (!locked)
-            {
-                Trace.WriteLine("CalculateMaxExecutionTime: History Wait failed.");
-            }
-            foreach (JobHistoryEntry jhe in m_jobHistory)
-            {
-                if (jhe.StepID == 0 && maxTime < jhe.RunDuration)
+            foreach (JobHistoryEntry jhe in GetWholeJobRuns("CalculateMaxExecutionTime"))
+            {
+                if (maxTime < jhe.RunDuration)
                 {
                     maxTime = jhe.RunDuration;
                 }
-            }
-            if (locked)
-            {
-                m_editingHistory.ReleaseMutex();
             }
 
             return maxTime;
@@ -367,21 +354,12 @@
         public DateTime LastExecution()
         {
             DateTime d = new DateTime(0);
-            bool locked = m_editingHistory.WaitOne(250, true);
-            if (!locked)
-            {
-                Trace.WriteLine("LastExecution: History Wait failed.");
-            }
-            foreach (JobHistoryEntry jhe in m_jobHistory)
-            {
-                if (jhe.StepID == 0 && jhe.RunDate > d)
+            foreach (JobHistoryEntry jhe in GetWholeJobRuns("LastExecution"))
+            {
+                if (jhe.RunDate > d)
                 {
                     d = jhe.RunDate;
                 }
-            }
-            if (locked)
-            {
-                m_editingHistory.ReleaseMutex();
             }
             return d;
         }
@@ -390,24 +368,14 @@
         {
             DateTime d = new DateTime(0);
             JobHistoryEntry ret = null;
-            // If the wait times out, the list is searched without the lock. It returns null when
-            // there is no step 0 entry.
-            bool locked = m_editingHistory.WaitOne(250, true);
-            if (!locked)
-            {
-                Trace.WriteLine("LastExecutionEntry: History Wait failed.");
-            }
-            foreach (JobHistoryEntry jhe in m_jobHistory)
-            {
-                if (jhe.RunDate > d && jhe.StepID == 0)
+            // It returns null when there is no step 0 entry.
+            foreach (JobHistoryEntry jhe in GetWholeJobRuns("LastExecutionEntry"))
+            {
+                if (jhe.RunDate > d)
                 {
                     d = jhe.RunDate;
                     ret = jhe;
                 }
-            }
-            if (locked)
-            {
-                m_editingHistory.ReleaseMutex();
             }
             return ret;
         }
@@ -422,14 +390,9 @@
             List<JobHistoryEntry> ret = new List<JobHistoryEntry>();
             lowestInterval = 9999999;
             JobHistoryEntry previous = null;
-            bool locked = m_editingHistory.WaitOne(250, true);
-            if (!locked)
-            {
-                Trace.WriteLine("HistoryicalExecutionsForADay: History Wait failed.");
-            }
-            foreach (JobHistoryEntry dr in m_jobHistory)
-            {
-                if (dr.RunDate.Date == day.Date && dr.StepID == 0)
+            foreach (JobHistoryEntry dr in GetWholeJobRuns("HistoryicalExecutionsForADay"))
+            {
+                if (dr.RunDate.Date == day.Date)
                 {
                     ret.Add(dr);
 
@@ -453,10 +416,6 @@
                     previous = dr;
                 }
             }
-            if (locked)
-            {
-                m_editingHistory.ReleaseMutex();
-            }
             return ret;
         }
 
